The weighing-barcode helpers on the item class accept almost anything that is at least 12 characters long. Neither one checks the EAN-13 check digit, so a misread scan can still turn into a PLU and a quantity. The PLU part is never checked for digits. The quantity part goes through a parse that also accepts a sign or a space, so "-0012" becomes a quantity of -12. The sale screen needs a strict way to read a weighing barcode that refuses bad codes. The two existing helpers must keep behaving exactly as they do now.

Today the class offers two static helpers for weighing barcodes. GetPluCodeFromBarcode takes Substring(2, 5) whenever the barcode has at least 12 characters, and returns it as a string. GetQuantityFromBarcode takes Substring(7, 5) under the same length test and passes it to Convert.ToInt64. It turns a FormatException into 0. Both helpers trust the input completely apart from its length. The sale screen probably calls them one after the other on whatever the scanner delivers. It uses the PLU string to find the item and the quantity to fill the sale line.

There are several gaps here. The 13th character of an EAN-13 code is a check digit, and nothing reads it. A scan that misreads a single digit therefore still gives a PLU and a quantity. The PLU slice is never checked at all, so "ab345" comes back as a PLU code and the caller has to deal with it. The quantity parse is looser than the comment suggests. Convert.ToInt64 on a string parses with integer number styles, which allow leading and trailing white space and a leading sign. A slice like "-0012" is therefore not a FormatException. It quietly becomes -12.

Take the code "20ab345-0012x", which is 13 characters long. Under the present lines GetPluCodeFromBarcode returns "ab345" and GetQuantityFromBarcode returns -12. Neither helper signals that anything is wrong. Now take the example already quoted in the comments, "2012345006789". It gives "12345" and 678. Its EAN-13 check digit, however, does not match. Weighting the first twelve digits 1, 3, 1, 3 and so on from the left gives 2+0+1+6+3+12+5+0+0+18+7+24 = 78. The check digit should be (10 - 8) % 10 = 2, not 9. A scanner rarely produces such a code, but a keyboard wedge or a hand-typed barcode easily can.

I do not want to tighten the two existing helpers. Their results are what the sale screen gets today. Making GetQuantityFromBarcode refuse a sign, or GetPluCodeFromBarcode return "" for letters, would quietly change behaviour at every call site. Some shops may also configure scanners that strip the check digit, and those must keep working. The better route is to keep both helpers as they are and offer a strict parser beside them. The caller can then switch to it on purpose.

The strict parser, TryParseWeighingBarcode, follows the usual Try pattern. It returns a bool and hands back the PLU as an int and the quantity as a long through out parameters. The PLU is an int because cItem.Plu is an int, so the caller no longer needs a second parse. The quantity is a long to match Quantity and the existing GetQuantityFromBarcode. On any failure both out values are set to 0 before returning false, so a caller that ignores the result still cannot pick up stale values.

The length rule mirrors what the helpers already allow, but more tightly. The helpers accept 12 or more characters. The strict form accepts exactly 12 or exactly 13. With 12 characters there is no check digit to verify, but every character must be a digit. That keeps scanners that drop the check digit usable. With 13 characters the last one must equal the computed check digit. Any other length, including 14 or more, is refused. A 14-character input is not a weighing EAN-13 code at all.

The check digit calculation is useful on its own, so it becomes a public static method, GetCheckDigit. It walks the first twelve characters and returns -1 as soon as one of them is not '0' to '9'. Otherwise it returns (10 - sum % 10) % 10, with digits at even positions weighted 1 and at odd positions weighted 3. Returning -1 rather than throwing fits the file. The helpers here signal a bad barcode with a neutral value, not an exception. On top of it sits IsValidEan13, which requires exactly 13 characters and a final character equal to '0' plus the computed digit. The item editor could later use it to warn about a stored barcode that is not a valid EAN-13. That is a separate decision, so the Barcode setter stays as it is.

The digit check is done by comparing characters, not with char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which int.Parse would then have to handle. Comparing against '0' and '9' keeps the accepted set to exactly what a scanner produces. Once GetCheckDigit has passed, the PLU and quantity slices are plain ASCII digits. int.Parse and long.Parse on them cannot fail in any culture, and five digits cannot overflow either type.

The positions 2, 5, 7 and 5 and the minimum length 12 are currently literals inside the two helpers. The new parser needs the same layout. I am lifting the values into named public constants next to the other limits: WEIGHT_BARCODE_MIN, WEIGHT_PLU_START, WEIGHT_PLU_LENGTH, WEIGHT_QUANTITY_START and WEIGHT_QUANTITY_LENGTH, plus EAN13_LENGTH for the full code. The old helpers then use the constants too, so the two forms cannot drift apart. The values are the same as the literals, so the helpers' results do not change. MAX_BARCODE stays as it is. It is the length limit for a stored item barcode, and it happens to equal EAN13_LENGTH, but it means something different.

With the new lines, "2012345006789" gives false from TryParseWeighingBarcode, with plu and quantity both 0, because the last digit is 9 and not 2. The corrected "2012345006782" gives true, PLU 12345 and quantity 678. "201234500678" without a check digit also gives true with the same values. "20ab345-0012x" gives false, because GetCheckDigit stops at 'a' and returns -1. A null barcode gives false rather than a NullReferenceException. In that one respect the strict form also differs from the old helpers, which still throw on null just as before.

The doc comments need care. The class header says only that two static helpers split a barcode. It should now also mention the check digit and the strict parser. The comment on GetQuantityFromBarcode says only that a non-numeric slice gives 0. That is incomplete, because a signed slice parses, and the comment should state this and point to the strict form. The comment on GetPluCodeFromBarcode should say that nothing checks the slice for digits.

Callers do not change. GetPluCodeFromBarcode and GetQuantityFromBarcode keep their signatures and results. No existing constant changes value, and the lines that use MAX_BARCODE, MAX_QUANTITY or MIN_VAT and MAX_VAT compile as before. Moving the sale screen over to the strict parser is a separate step. Doing it there also decides what message the cashier sees for a bad scan, which belongs in that screen and not in this class.

A test should pin down several results. GetCheckDigit("201234500678") is 2. GetCheckDigit returns -1 for a string shorter than 12 and for one with a letter in the first twelve. IsValidEan13 is true for "2012345006782" and false for "2012345006789" and for a 12-digit string. TryParseWeighingBarcode succeeds for the 12- and 13-digit forms above with PLU 12345 and quantity 678. It fails with zeros for "-0012" in the quantity slice, for spaces, for 11 and 14 characters and for null. Finally, a regression case should confirm that the two old helpers still give "12345" and 678 for "2012345006789" and still give -12 for the signed slice.

@@ -2,9 +2,10 @@
  * Holds one sale item, with its PLU, name, price, tax-rate index, barcode and quantities, and
  * checks each value as it is assigned. The string setters strip whitespace and control characters
  * before enforcing length limits, and the numeric setters reject values out of range with
- * ArgumentOutOfRangeException. Two static helpers split a weighing-style barcode of at least 12
- * characters into a PLU part and a quantity part. ToDisplay renders the item as a fixed-width text
- * field.
+ * ArgumentOutOfRangeException. Two lenient static helpers split a weighing-style barcode of at
+ * least 12 characters into a PLU part and a quantity part without checking them. A strict parser
+ * also requires digits only and, for a 13-digit code, a correct EAN-13 check digit, and returns both
+ * parts as numbers. ToDisplay renders the item as a fixed-width text field.
  */
 namespace Pos.Data
 {
@@ -26,6 +27,18 @@
         public const int MAX_VAT = 8;
         public const int MIN_VAT = 0;
         public const double MIN_VAT_VALUE = 0.0;
+        /// <summary>
+        /// Layout of a weighing barcode: the PLU part starts at position 2 and the quantity part
+        /// at position 7, each five characters long. A barcode needs at least WEIGHT_BARCODE_MIN
+        /// characters to hold both parts, and a full EAN-13 code adds a check digit as its last
+        /// character.
+        /// </summary>
+        public const int WEIGHT_BARCODE_MIN = 12;
+        public const int WEIGHT_PLU_START = 2;
+        public const int WEIGHT_PLU_LENGTH = 5;
+        public const int WEIGHT_QUANTITY_START = 7;
+        public const int WEIGHT_QUANTITY_LENGTH = 5;
+        public const int EAN13_LENGTH = 13;
         private string _name;
         private long _quantity;
         private long _sold;
@@ -41,14 +54,16 @@
         /// <summary>
         /// Reads the five characters at positions 7 to 11 as a number, for example "2012345006789"
         /// gives "00678", which is 678. A barcode shorter than 12 characters, or a non-numeric
-        /// slice that raises FormatException, gives 0.
+        /// slice that raises FormatException, gives 0. The slice is not checked further, so a
+        /// leading sign or space still parses and "-0012" gives -12, and the check digit is not
+        /// read. TryParseWeighingBarcode is the strict form.
         /// </summary>
         public static long GetQuantityFromBarcode(string barcode)
         {
             long result = 0L;
-            if (barcode.Length >= 12)
-            {
-                string s = barcode.Substring(7, 5);
+            if (barcode.Length >= WEIGHT_BARCODE_MIN)
+            {
+                string s = barcode.Substring(WEIGHT_QUANTITY_START, WEIGHT_QUANTITY_LENGTH);
                 try
                 {
                     result = Convert.ToInt64(s);
@@ -59,6 +74,46 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Computes the EAN-13 check digit from the first 12 characters of a barcode. Digits at
+        /// even positions count once and digits at odd positions count three times, so
+        /// "201234500678" gives 2. Returns -1 when the barcode is null, shorter than 12 characters,
+        /// or one of its first 12 characters is not '0' to '9'.
+        /// </summary>
+        public static int GetCheckDigit(string barcode)
+        {
+            if ((barcode == null) || (barcode.Length < EAN13_LENGTH - 1))
+            {
+                return -1;
+            }
+            int sum = 0;
+            for (int i = 0; i < EAN13_LENGTH - 1; i++)
+            {
+                char c = barcode[i];
+                if ((c < '0') || (c > '9'))
+                {
+                    return -1;
+                }
+                int digit = c - '0';
+                sum += ((i % 2) == 0) ? digit : (digit * 3);
+            }
+            return (10 - (sum % 10)) % 10;
+        }
+
+        /// <summary>
+        /// True when the barcode is exactly 13 digits and its last digit matches GetCheckDigit,
+        /// so "2012345006782" is valid and "2012345006789" is not.
+        /// </summary>
+        public static bool IsValidEan13(string barcode)
+        {
+            if ((barcode == null) || (barcode.Length != EAN13_LENGTH))
+            {
+                return false;
+            }
+            int check = GetCheckDigit(barcode);
+            return (check >= 0) && (barcode[EAN13_LENGTH - 1] == (char)('0' + check));
         }
 
         public void Init()
@@ -105,16 +160,50 @@
 
         /// <summary>
         /// Takes the five characters at positions 2 to 6, so "2012345006789" gives "12345". The
-        /// result stays a string, and a barcode shorter than 12 characters gives "".
+        /// result stays a string, and a barcode shorter than 12 characters gives "". Nothing
+        /// checks that the slice holds digits or that the check digit is correct;
+        /// TryParseWeighingBarcode does both.
         /// </summary>
         public static string GetPluCodeFromBarcode(string barcode)
         {
             string str = "";
-            if (barcode.Length >= 12)
-            {
-                str = barcode.Substring(2, 5);
+            if (barcode.Length >= WEIGHT_BARCODE_MIN)
+            {
+                str = barcode.Substring(WEIGHT_PLU_START, WEIGHT_PLU_LENGTH);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Strict form of GetPluCodeFromBarcode and GetQuantityFromBarcode. Accepts a weighing
+        /// barcode of exactly 12 digits, or of 13 digits whose last digit is a correct EAN-13 check
+        /// digit, and returns its PLU and quantity parts as numbers. For example "2012345006782"
+        /// gives PLU 12345 and quantity 678, while "2012345006789" is refused because its check
+        /// digit should be 2. Signs, spaces, letters, null and any other length give false, with
+        /// both values set to 0.
+        /// </summary>
+        public static bool TryParseWeighingBarcode(string barcode, out int plu, out long quantity)
+        {
+            plu = 0;
+            quantity = 0L;
+            if (barcode == null)
+            {
+                return false;
+            }
+            if (barcode.Length == EAN13_LENGTH)
+            {
+                if (!IsValidEan13(barcode))
+                {
+                    return false;
+                }
+            }
+            else if ((barcode.Length != WEIGHT_BARCODE_MIN) || (GetCheckDigit(barcode) < 0))
+            {
+                return false;
+            }
+            plu = int.Parse(barcode.Substring(WEIGHT_PLU_START, WEIGHT_PLU_LENGTH));
+            quantity = long.Parse(barcode.Substring(WEIGHT_QUANTITY_START, WEIGHT_QUANTITY_LENGTH));
+            return true;
         }
 
         public string Barcode
